The fake EMS server used by the tests answers each request that carries an id as soon as it has read it. A test therefore cannot look at the client while a call is still in flight, for example a consumer create that the server has received but not yet confirmed. Let a test ask for the replies to a chosen request type to be kept back, and later let them go out in the order the requests came. Requests must still be recorded as they arrive, and tests that ask for nothing must get immediate replies as today.

The fake server records a request, wakes whoever is in WaitFor, and then writes a success reply if the frame has a request id. The tail of Handle has no condition: it stamps 10 into byte 8, puts the request id at byte 9, takes the lock on the instance and writes the bytes to _client. By the time a test thread wakes up from WaitFor, the reply is probably already on its way, and nothing lets the test stop it. The period between "server has the request" and "client has the answer" exists, but a test has no hold on it.

That period matters for a client library whose calls block until a reply arrives. Whether a create call really waits, and what happens to a message pushed while a call is pending, are questions a test can only ask if it decides when the answer goes out. A sleep on the server thread would widen the period but would make tests slow and still dependent on timing. It would also stall every later frame, because the same thread reads and answers. I want an explicit hold and an explicit release.

I choose the request type as the key, since WaitFor and Received already speak in those codes and the tests use them, waiting for 21 and 9 and checking for 13. A predicate on the message, as WaitFor accepts, would be more precise, but it would have to run on the server thread, and the release would need some way to name the same requests again. A plain type code keeps both calls to one argument.

What I keep is the finished reply frame, not the request. Handle builds the bytes exactly as now, request id included, and only the last step changes: if the type is held, the frame goes into a list with its type, otherwise it is written. Releasing a type clears the hold and writes the matching frames from first to last, so they leave in arrival order. Replies of other types are free to overtake a held one, which should be harmless because each reply carries the id by which the client matches it to its call.

The delicate part is the race between recording and replying. A test may hold type 21, see the request through WaitFor and release at once, before Handle has reached its final lock. So the check for a hold, the storing of a frame and the release all happen under the lock on the instance, the one Push and Handle already take for writing. If the release wins, Handle finds the type no longer held and writes the reply directly. If Handle wins, the frame is in the list and the release writes it. Neither order loses a reply or sends it twice, and frames still cannot interleave.

Take a consumer create, type 21, with request id 7. Under the present lines its reply, with 10 in byte 8 and 7 in the four bytes from byte 9, goes to the stream immediately. With type 21 held, the same bytes stay in the list, WaitFor(21) still returns the request, and the client receives them only on release. A type 16 request in the meantime is answered at once, because only 21 is in the set.

Some edges need no extra code. A frame with request id zero gets no reply, so holding its type changes nothing. Releasing a type that has nothing waiting only clears the hold and never touches _client, so it is safe even before a client connects. A hold affects replies made after it is set, so a test has to set it before the client makes the call. Replies never released are simply never sent.

Existing tests never set a hold, so the set is empty for them and every reply takes the direct write as before. The header, the class summary and the note on _client describe who writes and when, so they need to follow. A test worth adding would start a consumer create on another thread with 21 held, wait for the request, check that the call has not returned, then release and check that it completes.

@@ -3,8 +3,9 @@
  * listening and starts a background thread running Serve. Serve accepts a single client, answers
  * the 12-byte handshake, then reads length-prefixed frames and passes each to Handle. Handle
  * records the request under its type code, wakes any WaitFor caller and writes a reply when the
- * frame has a request id. Push writes a delivery frame from the test thread on the same stream;
- * both writers lock the instance so their frames do not interleave. Dispose ends the thread by
+ * frame has a request id, unless HoldReplies keeps replies of that type back; ReleaseReplies
+ * writes those later. Push writes a delivery frame from the test thread on the same stream. All
+ * three writers lock the instance so their frames do not interleave. Dispose ends the thread by
  * closing the listener and the stream.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Test stand-in for the EMS server on 127.0.0.1: does the connect handshake, answers every
-    /// request with a success reply (adding the ids the client needs), records the requests and can
+    /// request with a success reply (adding the ids the client needs), at once or, for a type the
+    /// test holds, when the test releases it, records the requests and can
     /// push a message to a consumer. Frames are read and built with the client's own encoding
     /// (Tibems.CreateFromBytes / GetAsBytes).
     /// </summary>
@@ -39,9 +41,15 @@
         /// </summary>
         private readonly List<KeyValuePair<int, Message>> _requests = new List<KeyValuePair<int, Message>>();
         /// <summary>
-        /// Set by Serve once a client connects; Push and Handle both write to it.
+        /// Set by Serve once a client connects; Push, Handle and ReleaseReplies write to it.
         /// </summary>
         private NetworkStream _client;
+        /// <summary>
+        /// The request types whose replies are kept back, and the finished reply frames waiting
+        /// for release, in arrival order with their type code; both guarded by locking the instance.
+        /// </summary>
+        private readonly HashSet<int> _heldTypes = new HashSet<int>();
+        private readonly List<KeyValuePair<int, byte[]>> _heldReplies = new List<KeyValuePair<int, byte[]>>();
 
         internal FakeEmsServer()
         {
@@ -83,6 +91,31 @@
         {
             lock (_requests)
                 return _requests.Exists(r => r.Key == type);
+        }
+
+        /// <summary>
+        /// Keeps back the replies to requests of the given type until ReleaseReplies; the requests
+        /// are still recorded. Call it before the client sends the request.
+        /// </summary>
+        internal void HoldReplies(int type)
+        {
+            lock (this)
+                _heldTypes.Add(type);
+        }
+
+        /// <summary>Sends the replies kept back for the type and answers later ones at once.</summary>
+        internal void ReleaseReplies(int type)
+        {
+            // Handle checks the hold under the same lock, so a reply it is still building is either
+            // in the list by now or written by Handle itself afterwards.
+            lock (this)
+            {
+                _heldTypes.Remove(type);
+                foreach (var held in _heldReplies)
+                    if (held.Key == type)
+                        _client.Write(held.Value, 0, held.Value.Length);
+                _heldReplies.RemoveAll(r => r.Key == type);
+            }
         }
 
         /// <summary>Pushes a data message to the test consumer, with the given sequence id.</summary>
@@ -188,7 +221,12 @@
             // for it.
             PutInt(bytes, 9, rid);
             lock (this)
-                _client.Write(bytes, 0, bytes.Length);
+            {
+                if (_heldTypes.Contains(type))
+                    _heldReplies.Add(new KeyValuePair<int, byte[]>(type, bytes));
+                else
+                    _client.Write(bytes, 0, bytes.Length);
+            }
         }
 
         /// <summary>
